In the in-game settings popup, pressing Close or Quit while the popup is already animating out is treated as a fresh request, so a second menu removal is scheduled and the two choices can get mixed up. Only the first press should count; later ones should do nothing until the popup is shown again.

OnClosePressed and QuitPressed each start the out animation and then hand LeanTween a delayed call that fires after _animOutDuration, which is 0.4 seconds. Neither handler records that the popup is already on its way out, so during that window both still accept presses. Every extra press runs its whole handler and schedules another call on the same gameObject.

Take Close pressed at 0 s and Quit at 0.2 s. Today two calls are scheduled, due at 0.4 s and 0.6 s, and the popup has accepted both "leave settings" and "quit". With the new check, the Quit press finds _isClosing true and returns, leaving only the call due at 0.4 s. Two Close presses 0.1 s apart play popup_close twice and schedule two calls now; afterwards it is one sound and one call. Whether a later call still gets to run today probably depends on how quickly the first pop tears the popup down, which I still have to check, but correct behaviour should not hang on that timing.

I prefer a flag to cancelling the pending call and scheduling a new one. Cancelling would let the last press win and push the removal back each time, and it would not undo whatever the first handler had already done. A flag shared by both handlers lets the first choice stand, which is what the player sees being animated. The check has to sit at the very top, so that an ignored press skips the sound and everything else in the handler too.

The flag must not outlive one showing. If the menu object is deactivated and reused rather than recreated, a flag left at true would make both buttons dead, so OnEnable resets it. A test should pin down that Close twice, Close then Quit, and Quit then Close each schedule a single call belonging to the first press, and that both buttons respond again after the object is disabled and re-enabled.

@@ -28,9 +28,17 @@
   /// </summary>
   private float _animOutDuration = 0.4f;
 
+  /// <summary>
+  /// True from the first Close or Quit press until the menu is next enabled.
+  /// </summary>
+  private bool _isClosing = false;
+
   private static System.Action _closeCallback;
 
   private void OnEnable() {
+    // The menu object may be reused, so each showing accepts a new press.
+    _isClosing = false;
+
     if (_soundToggle != null) {
       // Toggle on means muted.
       _soundToggle.isOn = SoundManager.SFXMuted;
@@ -44,6 +52,11 @@
   }
 
   public void OnClosePressed() {
+    // Only the first Close or Quit press counts while the menu animates out.
+    if (_isClosing) {
+      return;
+    }
+    _isClosing = true;
 
     if (AnimController != null) {
       AnimController.Play(_animOutName);
@@ -75,6 +88,11 @@
   }
 
   public void QuitPressed() {
+    if (_isClosing) {
+      return;
+    }
+    _isClosing = true;
+
     if (AnimController != null) {
       AnimController.Play(_animOutName);
     }
